When a RIF line goes wrong while it is being decoded, error.txt shows only the time, the bytes and a fixed text such as "Fehler RIF-Parameter IB", never what actually failed. Other losses leave no trace at all: sets with an unknown letter, a last set cut off by the end of the line, a B set that arrives before the K set, and a B set with an unknown value. Please make the log state the cause of each logged error and report those silent losses. Decoding results must stay as they are, and existing entry texts must remain searchable.

The six handlers that log all end in a bare catch that appends one entry to error.txt. The entry holds the time, the bytes of the set in hex and a fixed text naming the parameter. The exception itself is never bound to a name, so its type and message are gone by the time the entry is written. Whoever opens the file learns that the Zielort or the second programmable contact failed, but not why.

That matters because one text can stand for quite different faults. In the handler for the second contact, the code just above the catch reads streamBuf[3] and writes to rif.ProgrKontakt[1]. A set that is too short gives an index error there, and a missing rif would give a null reference. The first points to bad data and the second to a problem with the configuration, yet both leave "Fehler RIF-Parameter 2. progr. Kontakt" and nothing more.

Take the three bytes 35-81-09 arriving in that handler. Index 3 does not exist, so the access throws. Today the entry is the time, then 35-81-09, then the fixed text. Afterwards the same three lines are followed by a fourth that begins with IndexOutOfRangeException and a colon, then the message the runtime supplies. The reader can match that against the hex line straight away.

The second gap is data that disappears without any entry. In Encoder the default branch only advances iBytPos and jumps to the next set, so a set such as 37-31-09 passes unnoticed. At EOL the method leaves at once, even if streamEncoder already holds bytes that no EOSET has closed. A line ending in 5A-80-42-65-72-6E-0A therefore loses its whole last set, and nobody is told.

The B set has two quiet exits of its own. If initByte is neither 1 nor 2, neither assignment to rif.IB runs and the old value stays. If no K set has come first, the whole block is passed over. Both outcomes are defined behaviour and I leave them alone, but each means that a setting in the file never reaches the component, which is worth one entry.

I want all of this in the same error.txt, because that is where these failures already go. The loader calls Encoder line by line and takes no result from it, so a return value or a list of warnings would need work in the caller before anyone saw it. Sending the new information to a separate trace would split one story over two places.

The write statement is currently repeated in every catch, and adding the cause to six copies would invite them to drift apart. I put the writing into one private method, SchreibeEintrag, with two thin methods in front of it: LogFehler for exceptions and LogHinweis for skipped data. The path and the order of time, bytes and text are carried over as they are. The cause goes on its own line after the text, so a search for an existing text still finds it.

I considered writing the full exception with its stack trace. These entries are short blocks of a few lines, and a trace per bad set would bury the hex line, which is the most useful part when the fault lies in the data. The type name and the message separate the cases that matter here. If that proves too thin, there is now only one place to extend.

The two front methods differ in how they treat a failed write. Today, if AppendAllText throws inside a catch, for example because the folder does not exist, that exception leaves the handler. LogFehler keeps it that way, since I do not want to alter what a caller may see. LogHinweis runs where nothing was written before, so an unwritable log must not break a line that decodes without trouble today. It therefore swallows its own write failures.

The notices need care so that they do not fill the file with noise. An EOSET standing alone also lands in the default branch, but it carries no data, so I report only when the stream holds more than one byte. At the line end the stream always contains the EOL byte, so the same limit means that something stood in front of it. A carriage return directly before EOL is a line ending and not a lost set, so a remainder starting with 0x0D stays silent too.

For the B set I also leave initByte 0 unreported. The class has EMPTY_MASK for an empty value, and a byte of 0x80 without its top bit is 0, so 0 probably means that nothing was chosen. An initByte of 3, on the other hand, writes nothing today and will produce the notice about an unknown value, while rif.IB still stays as it was. With 1 or 2 there is no entry, as now.

One detail concerns the buffer. The handlers receive an array they can print directly, but in the default branch and at the line end the Capacity of the stream has not been cut to its length, so GetBuffer could return trailing zero bytes. Those would show up in the hex line as data that was never in the file. ToArray copies only the bytes that were written, so I use it for both notices.

A consequence worth knowing is that a file which regularly contains sets this class does not know will now add an entry for each of them on every load. I accept that, because each entry is data being ignored, but it should be checked against real configuration files whether some letter is expected and harmless. The wording begins with Hinweis rather than Fehler, so the two kinds can be told apart.

A test should compare error.txt before and after a call. The short contact set should add an entry with the old text and then the exception type. The unknown set 37-31-09 and the cut-off Z set should each add exactly one notice with exactly their bytes. A B set before any K set should add one and leave IB alone; since RifNr is static, that case has to run before any K set in the process. A lone EOSET, a trailing carriage return and a well-formed line should add nothing, and the sets after an unknown one must still be applied.

@@ -60,9 +60,50 @@
 					RefNEAkonfig.RIF.activ = true;
 				}
             }
+            catch (Exception ex)
+            {
+                LogFehler(@"Fehler RIF Parameter Kennung", streamBuf, ex);
+            }
+        }
+        // ----------------------------------------
+        /// <summary>
+        /// Appends one entry to error.txt: time, bytes in hex, text and, if given, one more line.
+        /// </summary>
+        private static void SchreibeEintrag(string strText, byte[] buf, string strZusatz)
+        {
+            string strPfad = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\\SYVIVO\error.txt";
+            string strEintrag = Environment.NewLine + DateTime.Now
+                + Environment.NewLine + BitConverter.ToString(buf)
+                + Environment.NewLine + strText;
+
+            if (strZusatz.Length > 0)
+                strEintrag += Environment.NewLine + strZusatz;
+
+            File.AppendAllText(strPfad, strEintrag);
+        }
+        // ----------------------------------------
+        /// <summary>
+        /// Logs an exception from a handler; its type and message follow the text on their own
+        /// line. A failed write is passed on to the caller.
+        /// </summary>
+        private static void LogFehler(string strText, byte[] buf, Exception ex)
+        {
+            SchreibeEintrag(strText, buf, ex.GetType().Name + ": " + ex.Message);
+        }
+        // ----------------------------------------
+        /// <summary>
+        /// Logs data that is skipped without an exception.
+        /// </summary>
+        private static void LogHinweis(string strText, byte[] buf)
+        {
+            try
+            {
+                SchreibeEintrag(strText, buf, string.Empty);
+            }
             catch
             {
-                File.AppendAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\\SYVIVO\error.txt", Environment.NewLine + DateTime.Now + Environment.NewLine + BitConverter.ToString(streamBuf) + Environment.NewLine + @"Fehler RIF Parameter Kennung");
+                // Ein Hinweis darf das Einlesen nicht abbrechen, auch wenn error.txt
+                // nicht geschrieben werden kann.
             }
         }
         // ----------------------------------------
@@ -84,9 +125,9 @@
                               RefNEAkonfig.RIF.activ = false;
 						}
             }
-            catch
-            {
-                File.AppendAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\\SYVIVO\error.txt", Environment.NewLine + DateTime.Now + Environment.NewLine + BitConverter.ToString(streamBuf) + Environment.NewLine + @"Fehler RIF Parameter Aktiv");
+            catch (Exception ex)
+            {
+                LogFehler(@"Fehler RIF Parameter Aktiv", streamBuf, ex);
             }
         }
         // ----------------------------------------
@@ -111,11 +152,17 @@
                             rif.IB = eIB.IB1;
                         else if (initByte == 0x02)
                             rif.IB = eIB.IB2;
+                        // 0 is an empty value and not worth a note
+                        else if (initByte != NULLBYTE)
+                            LogHinweis(@"Hinweis RIF-Parameter IB: unbekannter Wert, IB bleibt unverändert", streamBuf);
                     }
-            }
-            catch
-            {
-                File.AppendAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\\SYVIVO\error.txt", Environment.NewLine + DateTime.Now + Environment.NewLine + BitConverter.ToString(streamBuf) + Environment.NewLine + @"Fehler RIF-Parameter IB");
+                else
+                    // RifNr is not 1 yet: no K set came before this B set
+                    LogHinweis(@"Hinweis RIF-Parameter IB: Set vor Kennung, ignoriert", streamBuf);
+            }
+            catch (Exception ex)
+            {
+                LogFehler(@"Fehler RIF-Parameter IB", streamBuf, ex);
             }
         }
         // ----------------------------------------
@@ -140,9 +187,9 @@
                 else
                     rif.strZielort = string.Copy(strAsciiIn);
             }
-            catch
-            {
-                File.AppendAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\\SYVIVO\error.txt", Environment.NewLine + DateTime.Now + Environment.NewLine + BitConverter.ToString(streamBuf) + Environment.NewLine + @"Fehler RIF-Parameter Zielort");
+            catch (Exception ex)
+            {
+                LogFehler(@"Fehler RIF-Parameter Zielort", streamBuf, ex);
             }
         }
         // ----------------------------------------
@@ -211,9 +258,9 @@
                         if (BitFkt8.bit2(streamBuf[3]) == true)
                             rif.ProgrKontakt[0] |= CRIF.EProgrKontakt.Batteriebetr;
             }
-            catch
-            {
-                File.AppendAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\\SYVIVO\error.txt", Environment.NewLine + DateTime.Now + Environment.NewLine + BitConverter.ToString(streamBuf) + Environment.NewLine + @"Fehler RIF-Parameter 1. progr. Kontakt");
+            catch (Exception ex)
+            {
+                LogFehler(@"Fehler RIF-Parameter 1. progr. Kontakt", streamBuf, ex);
             }
         }
         // ----------------------------------------
@@ -256,9 +303,9 @@
                         if (BitFkt8.bit2(streamBuf[3]) == true)
                             rif.ProgrKontakt[1] |= CRIF.EProgrKontakt.Batteriebetr;
             }
-            catch
-            {
-                File.AppendAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\\SYVIVO\error.txt", Environment.NewLine + DateTime.Now + Environment.NewLine + BitConverter.ToString(streamBuf) + Environment.NewLine + @"Fehler RIF-Parameter 2. progr. Kontakt");
+            catch (Exception ex)
+            {
+                LogFehler(@"Fehler RIF-Parameter 2. progr. Kontakt", streamBuf, ex);
             }
         }
 
@@ -348,14 +395,23 @@
                                     iBytPos++;
                                     goto processNextByte;
 
-                                // Unknown sets are skipped whole.
+                                // Unknown sets are skipped whole and noted in error.txt; an EOSET
+                                // standing alone carries no data and is skipped silently.
                                 default:
+                                    // ToArray, since Capacity is not trimmed here and GetBuffer
+                                    // could add trailing zero bytes.
+                                    if (streamEncoder.Length > 1)
+                                        LogHinweis(@"Hinweis RIF: unbekannter Set, übersprungen", streamEncoder.ToArray());
                                     iBytPos++;
                                     goto processNextByte;
                             }
                     }
                     else if (LineRIF[iBytPos] == EOL) // Zeilenende
                     {
+                        // Bytes between the last EOSET and EOL reach no handler. A carriage return
+                        // there belongs to the line ending and is not a lost set.
+                        if (streamEncoder.Length > 1 && initChar != 0x0D) // CR
+                            LogHinweis(@"Hinweis RIF: letzter Set ohne Set-Ende, ignoriert", streamEncoder.ToArray());
 						goto endEncoder;
                     }
                     else
